Menu editor item models call their OnPropertyChanged hook once for every single property notification. Code that changes several properties of one item as one logical step therefore makes the subclass react to each half-finished state and repeat its work. Please let callers group such changes: they call BeginUpdate() on the item and dispose what it returns when they are done. The hook should then run once, after the outermost group ends, and not at all if nothing changed. PropertyChanged itself must still reach its listeners immediately, and items that never use grouping must behave exactly as today.

The base model subscribes to its own PropertyChanged event in the constructor, and the handler does nothing except call the virtual parameterless OnPropertyChanged. That gives subclasses one place to react to any change, which is a good idea, but it also ties the number of reactions to the number of notifications. The handler ignores which property changed and has no notion of several changes belonging together.

This matters because the hook is overridden in practice: GroupMenuItemModel has its own version and calls the base from it. What it does there I still have to check, but a hook that cannot tell which property changed will probably recompute or propagate something for the whole item. Doing that after every assignment is wasted effort, and worse, all runs but the last see an item that is only partly updated.

Take an item whose IsVisible is true, as the constructor leaves it. Some code sets it to false and then back to true while rearranging things. Under the present lines the handler calls OnPropertyChanged twice, the first time while the item is hidden. With the two assignments inside a BeginUpdate scope, the handler sees openUpdateScopes at 1, sets changeHookPending twice, and returns both times. On disposal the counter drops to 0, the pending mark is cleared and the hook runs once, with IsVisible true again.

A second example is nesting. A caller opens a scope, changes a property, and calls a helper that opens its own scope on the same item and changes another. Today there are no scopes, so the hook runs twice. With the counter, closing the helper's scope brings it from 2 to 1 and EndUpdate returns without calling anything; closing the outer one brings it to 0 and the hook runs once. A plain on/off switch would let the helper end the grouping too early, which is why I count instead.

I want to defer only the hook, not the event. Bindings and other listeners attach to PropertyChanged directly, and holding notifications back would mean storing the names and replaying them later, with a user interface that lags behind the model in between. The awkwardness lies in the hook alone, so the handler is the right point to intervene: the event has already been raised by the time it runs.

Another option would be to hand the property name to the hook, so that a subclass could skip what does not concern it. That answers a different question. It would still run once per notification and still expose intermediate states, and existing overrides take no argument. Keeping the hook's signature as it is means the override in GroupMenuItemModel and its call to the base go on compiling and meaning the same thing.

Returning an IDisposable instead of offering a public pair of begin and end methods lets callers write a using block, so the scope closes even if something in the middle throws. In that case the hook still runs if a change was already made, and I think that is right: the properties did change, and today the hook would have run for them as well. EndUpdate stays private so that nobody can close a scope they did not open.

The scope object has to tolerate being disposed twice. If the second Dispose lowered the counter again, it could close somebody else's outer scope or push the count below zero, after which a later BeginUpdate would only bring it back to zero and defer nothing. So UpdateScope drops its reference to the item on the first Dispose and does nothing on any further one.

The order inside EndUpdate is deliberate too. The pending mark is cleared before the hook is called, because an override may itself set a property. At that moment no scope is open, so such a change goes straight through the handler and calls the hook again, just as it does now. Clearing the mark afterwards would leave it set if the override threw, and a later scope without any change would then trigger a run nobody asked for.

A scope in which nothing is raised leaves the mark unset, so closing it does not call the hook. A scope in which a property is changed and then put back does call it, because I track notifications and not values; comparing states would need knowledge the base does not have. The remaining hazard is a scope that is never disposed, which silences the hook for that item for good. The documentation on BeginUpdate should therefore point to using. The counter is not synchronised either, which seems acceptable for view models that are probably touched only from the interface thread.

One consequence deserves a remark next to HasChanges. It is abstract, so each subclass decides how to produce it, and one that refreshes it from the hook will report the earlier state until the outermost scope closes. That follows naturally from deferring, but a caller who reads it in the middle of a group could be surprised. The constructor comment and the header also claim that every notification goes to the hook, so both need to mention the delay.

A test should use a small subclass that counts hook calls. It should pin down one call per change without a scope, one call for two changes within a scope, none for an empty scope, one for nested scopes and only after the outer one closes, and no effect from a second Dispose. It should also check that a PropertyChanged listener is notified while the scope is still open, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * IMenuItem member an inert default: no sub items, no view, no indicator, no-op commands, and no
  * children or siblings accepted. Subclasses must supply Name, RemoveFromParent and HasChanges. Any
  * PropertyChanged raised on the instance is forwarded to the virtual OnPropertyChanged hook, so a
- * subclass can react to all property changes in one place.
+ * subclass can react to all property changes in one place. While a scope from BeginUpdate is open the
+ * hook is held back; it then runs once when the outermost scope closes.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using DevExpress.Mvvm;
@@ -15,6 +16,12 @@
 {
     internal abstract class MenuItemBaseModel : ViewModelBase, IMenuItem
     {
+        // Number of BeginUpdate scopes that are still open.
+        private int openUpdateScopes;
+
+        // True when a property changed while a scope was open, so the hook still has to run.
+        private bool changeHookPending;
+
         public MenuItemBaseModel(MgmtCache cache)
         {
             ElementCache = cache;
@@ -22,16 +29,50 @@
             ShowMainItem = true;
             ShowOldMenu = false;
             // Subscribing to its own PropertyChanged event sends every notification raised through
-            // ViewModelBase to the parameterless hook, whichever property changed.
+            // ViewModelBase to the parameterless hook, whichever property changed. An open
+            // BeginUpdate scope delays that call and merges several of them into one.
             PropertyChanged += MenuItemBaseModel_PropertyChanged;
         }
 
         private void MenuItemBaseModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (openUpdateScopes > 0)
+            {
+                changeHookPending = true;
+                return;
+            }
+
             OnPropertyChanged();
         }
         
+        /// <summary>
+        /// Runs after each property change, or once for all changes made inside a BeginUpdate scope.
+        /// </summary>
         protected virtual void OnPropertyChanged() { }
+
+        /// <summary>
+        /// Groups several property changes into one call of the OnPropertyChanged hook. Dispose the
+        /// returned scope to end the group, preferably with a using block: the hook stays silent
+        /// until then. Scopes may be nested. PropertyChanged itself is still raised at once.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            openUpdateScopes--;
+            if (openUpdateScopes > 0 || !changeHookPending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change made by the hook itself counts as a new one.
+            changeHookPending = false;
+            OnPropertyChanged();
+        }
 
         public MgmtCache ElementCache { get; private set; }
 
@@ -105,6 +146,10 @@
 
         public virtual void AddSibling(MenuItemBaseModel item, bool before) { }
 
+        /// <summary>
+        /// A subclass that refreshes this from the OnPropertyChanged hook reports the earlier state
+        /// until the outermost BeginUpdate scope is closed.
+        /// </summary>
         public abstract bool HasChanges { get; }
 
         /// <summary>
@@ -114,5 +159,31 @@
         public virtual int SortIndex { get { return 100; } set { } }
 
         public MenuFlags Flags { get; set; }
+
+        /// <summary>
+        /// Closes one BeginUpdate scope. Only the first Dispose counts, so a repeated call cannot
+        /// close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private MenuItemBaseModel item;
+
+            public UpdateScope(MenuItemBaseModel item)
+            {
+                this.item = item;
+            }
+
+            public void Dispose()
+            {
+                if (item is null)
+                {
+                    return;
+                }
+
+                MenuItemBaseModel updatedItem = item;
+                item = null;
+                updatedItem.EndUpdate();
+            }
+        }
     }
 }
